The end-of-round results panel always plays its full count-up. The gold total counts up, the round gold counts down, and the experience bar fills. The player has to watch all of it or leave through a button. On a big round the round-gold count-down alone takes a hundred or more steps of roughly one frame each. Players who tap the panel expect the numbers to land at once.

A tap on the panel itself, not on its buttons, should finish the running settlement immediately. Every label, the bar and the round-gold slide-out should end exactly where the animation would have left them. Continuing, the level-up detour and the saved values must not change.

Today AccountShow writes gold and experience to the save first, and the grade and best score before it returns. It then starts three coroutines. ModerateMoney counts t_GoldNumber from the old gold value up to the value read back from the save. Reduce counts t_oughtGetGold from Score down to 0 and, when it reaches the end, slides the label's parent group out to local x 500. ExpLerp raises t_ExpSlider until it reaches oldVale. Each step waits about one frame. For example, Reduce with a Score of 250 steps by 2 and takes about 125 updates, so the panel keeps moving for a couple of seconds with no way to hurry it. The data is settled by the time AccountShow returns, so the delay is purely visual.

The file already imports UnityEngine.EventSystems without using it. I will make the panel implement IPointerClickHandler. A click that lands on the panel's background or on one of its plain labels probably bubbles up to the panel, because Text graphics are raycast targets by default. Clicks on m_Share, m_MySelf and m_ClickContinue are consumed by the Button components, so those buttons keep their current meaning. I prefer this to overloading the continue button. Making the first continue press "finish the animation" would change what an existing button does and would delay the isUP detour. A background tap adds behaviour without touching any existing path.

To finish the settlement instantly, I need the end state of each animation. The round gold always ends at 0, because Reduce is started with a min of 0 and writes min.ToString() when it finishes. The gold label ends at Values, and the bar ends at oldVale, which is 0 after a level-up. Both are locals in AccountShow. Right before StartCoroutine(ExpLerp(oldVale)) I will copy them into two private fields and raise a private settling flag. At that point Values is still in scope and oldVale already has its post-level-up value.

The skip method returns at once when settling is false. Otherwise it clears the flag and calls StopAllCoroutines. That call only stops this behaviour's coroutines; tweens started by DOLocalMoveX are owned by DOTween and keep running. The method then writes the final gold text, writes "0" into t_oughtGetGold, sets the slider to the stored experience, and starts the same DOLocalMoveX(500.0f, 0.3f) on the round-gold group that Reduce would have started. The bar's maximum was set in AccountShow before this point, so the slider receives the same value ExpLerp would have written. I make the method public so other code can trigger it as well. The pointer handler just forwards to it.

OnEnter already calls StopAllCoroutines, so it should clear the flag too. Otherwise a tap on a freshly opened panel would replay the previous round's numbers. I will update OnEnter's comment to mention this.

Here is an example. Score is 80, experience was 250 and the threshold is 300. The sum of 330 levels the player up, so oldVale becomes 0 and isUP is set. The slider maximum becomes the next threshold, round gold counts 80 down to 0, and gold counts up. If the player taps mid-way, the gold label jumps to Values, the round-gold label shows 0 and its group slides out, and the bar sits at 0. isUP is still true, so continue still opens the award panel. With a Score of 0 and no level-up, Reduce skips its loop anyway. A tap then only pins the labels at values they already show.

If the animations finish on their own, settling stays true until the next tap or OnEnter. A late tap then writes the same final values again and tweens the group to the x 500 it already holds, which changes nothing visible. After that the flag is clear and further taps do nothing. I accept this instead of adding a counter that each coroutine must decrement, which would spread the change across all three coroutines.

A test should open the panel, call AccountShow and tap before the coroutines end. After the tap it should check that t_GoldNumber equals the saved gold and t_oughtGetGold reads 0. It should also check that the slider equals the post-settlement experience, the group heads to x 500, and a second tap changes nothing. It should confirm that a tap on the continue button still continues and does not act as a skip. It should also confirm that the saved gold, experience, grade and best score are identical with and without the skip.

@@ -16,7 +16,7 @@
 using UnityEngine.EventSystems;
 
 
-public class AccountUI : BasePanel
+public class AccountUI : BasePanel, IPointerClickHandler
 {
     /// <summary>
     /// Set in Awake to the instance that woke last, so other code can reach the panel without
@@ -87,6 +87,15 @@
     /// the detour to the award panel happens once per level-up.
     /// </summary>
     private bool isUP = false;
+
+    /// <summary>
+    /// End values of the settlement started by AccountShow, kept so a tap on the panel can show
+    /// them at once. settling stays true until the animations are skipped or the panel reopens.
+    /// </summary>
+    private int settleGold;
+    private int settleExp;
+    private bool settling = false;
+
     private void Awake()
     {
         // Replaces any inspector value with this object's own CanvasGroup, which OnEnter and
@@ -243,6 +252,9 @@
 
         t_ExpSlider.maxValue = TempValue;
 
+        settleGold = Values;
+        settleExp = oldVale;
+        settling = true;
         StartCoroutine(ExpLerp(oldVale));
 
         t_oughtGetGold.text = Score.ToString();
@@ -365,11 +377,37 @@
 
 
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Clicks on the three buttons are taken by the buttons, so only taps on the panel itself
+        // reach here.
+        SkipSettle();
+    }
+
+    /// <summary>
+    /// Ends the settlement animations at once and shows the values they would have reached.
+    /// Does nothing when no settlement has been started since the panel was opened.
+    /// </summary>
+    public void SkipSettle()
+    {
+        if (!settling)
+        {
+            return;
+        }
+        settling = false;
+        StopAllCoroutines();
+        t_GoldNumber.text = settleGold.ToString();
+        t_oughtGetGold.text = 0.ToString();
+        t_oughtGetGold.transform.parent.transform.DOLocalMoveX(500.0f, 0.3f);
+        t_ExpSlider.value = settleExp;
+    }
+
     public override void OnEnter()
     {
         // Stops the count-up and bar coroutines left from a previous showing so they no longer
-        // write to the labels.
+        // write to the labels, and forgets that settlement so a tap cannot replay it.
         StopAllCoroutines();
+        settling = false;
         Debug.Log("进入" + this.GetType());
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
